When the setup fails, the window shows only the first 650 characters of the script's error output, and the rest is lost. Everything the script writes to standard output during a windowed run is collected but never shown. Users who hit a failed install have nothing to read beyond that short excerpt, and nothing to send along when asking for help.

The window should offer an optional details view. It should show the run as it happens: the status steps, every script output and error line, and the complete failure message. It should open on its own when the run fails, and the user should be able to save it as a text file.

Today `Execute` captures the PowerShell child's streams into two static builders. The `OutputDataReceived` handler turns `QUAROTIX_SETUP_PROGRESS|…` lines into `Report` calls and appends every line without that prefix to `Output`. The `ErrorDataReceived` handler appends to `Errors`. Only the unmanaged path echoes these builders to the console after `WaitForExit`. In the windowed path (`managed == true`), `Output` is never read at all. `Errors` reaches the user only as the message of the exception thrown on a non-zero exit code. The completion callback then cuts that message to 650 characters for the `detail` label.

Take a failing run whose stderr is 2000 characters long. The label shows characters 0–649 and the other 1350 vanish. Any diagnostic lines the script printed on stdout before failing are gone too. A successful run leaves no trace of what the script did beyond the final status text.

The fix is a log pane in the window, fed live from the same places that already see the lines. I want it fed while the run is going, not only dumped at the end, because an install can take a while. Seeing the script's lines as they arrive is reassuring, and it shows where a hanging run stopped. That settles the design: a second callback next to `Progress`, following exactly the same pattern. It is a static delegate that only `SetupWindow` sets while it is running and clears in the completion callback. A small `Forward` helper copies the delegate into a local before invoking it, just as `Report` does with `Progress`.

Another route would be for `SetupWindow` to read `Output` and `Errors` after `Execute` returns. That loses the live aspect, and it would need the builders made accessible. It also merges stdout and stderr in the wrong order. Forwarding each line at the moment it is appended keeps the real order across both streams as far as the asynchronous readers deliver it. It also leaves `Output` and `Errors` untouched for the console path and the exception message.

Stderr lines are forwarded with a `[stderr] ` prefix so they stay recognisable in the combined view. Malformed progress lines keep being dropped, exactly as the comment above the handler says. I do not want to change which lines count as output.

Besides the script lines, `Execute` itself forwards a few facts that matter when reading a log later. These are the folder the files were unpacked into, the computed SHA-256 of the payload, the full PowerShell command line, and the exit code after `WaitForExit`. The digest comparison and the exception it throws stay exactly as they are. The observed value is only reported, before the comparison, so a mismatch is visible in the log too. None of this touches console output: `Forward` only calls the delegate. The `--verify-only` path never sets it, and the machine-readable `QUAROTIX_SETUP_*` lines are unchanged.

Ordering between the log and completion works out without extra synchronisation. The parameterless `WaitForExit` waits for both asynchronous readers to reach end of stream, as the existing comment notes. So every `Forward` call, and therefore every `BeginInvoke` from `AppendLog`, is queued before `Execute` returns. That is before the worker posts the completion delegate. The UI thread processes them in posting order. `AppendLog` deliberately does not check `running`, unlike `SetProgress`. A late log line is still worth showing, while a late progress value is not.

On the window side there are a third button, "Details anzeigen", a read-only multiline `TextBox` and a "Protokoll speichern …" button. The details button sits between the existing buttons at x=166, width 160, so it ends at 326, well before `primary` at 400. The log and the save button sit below the button row at y=392 and y=574, hidden until expanded. I also need the `TextBox` not to cut off long output, so `MaxLength` is raised to `int.MaxValue`. It uses no word wrap with both scroll bars, so wide PowerShell error records stay readable.

Expanding has to cope with `AutoScaleMode.Dpi`. The hard-coded bounds are scaled when the form is laid out, so a fixed expanded height like 624 would be wrong on a 150 % display. Instead, on first expansion I remember the current client height as `collapsedHeight`. That value is already scaled. The expanded height becomes `save.Bottom` plus the same bottom margin the collapsed layout has below `primary`. At 96 DPI that is 574 + 34 + (400 − 372) = 636. Collapsing restores `collapsedHeight`. The form is `FixedSingle`, but setting `ClientSize` from code still works, and `MinimumSize` is below both heights.

The status steps also belong in the log, otherwise it is just raw script output. In `SetProgress`'s UI delegate I write a line only when the message differs from the current `status.Text`. `Report` already suppresses identical pairs, but the hashing loop changes the percentage with an unchanged message many times. Logging only message changes gives one line per step, for example "25 % – Installationspaket auf Unversehrtheit prüfen …", instead of ten.

`StartInstallation` sets `status.Text` to "Setup vorbereiten …" itself. The first `Report(2, …)` then carries the same text and is not logged, so the start line "Installation gestartet" or "Paketprüfung gestartet" is written explicitly. Every line gets an `HH:mm:ss` prefix.

In the completion callback, `ReleaseSetup.Log` is cleared next to `Progress`. A final line "Erfolgreich abgeschlossen" or "Abbruch: " with the full, untruncated failure message is written. On failure the details are expanded automatically if they are not open already, since that is exactly when the user needs them. The `detail` label keeps its 650-character cut, so existing texts do not change, and its comment now says where the full text goes. In `--verify-ui-auto` mode the auto-expansion just happens before the 20-second close timer. That is harmless, and the `QUAROTIX_SETUP_UI_RESULT` line is unchanged.

Saving uses a `SaveFileDialog` with a default name "Setup-Protokoll.txt" and writes `log.Text` as UTF-8 with BOM so editors pick the encoding up. A write failure, such as a locked file or a denied folder, is shown in a warning box instead of escaping into the message loop. Saving is allowed while a run is active. The modal dialog keeps pumping messages, so queued progress and log updates still apply, and `WindowClosing` still blocks closing.

A test should pin down several things. A windowed run of a script that writes plain stdout lines, stderr lines and progress lines shows them in the log in order. Stderr lines carry the prefix, and progress lines appear once per distinct message. A failing script with more than 650 characters on stderr leaves the label truncated, but the log holds the whole message and is expanded. `--verify-only` console output is byte-for-byte what it was. Toggling details twice restores the original client height at a non-default DPI.

@@ -5,7 +5,9 @@
  * in a hidden Windows PowerShell and removes the folder afterwards. Progress flows from both the
  * unpacking and the script's own progress lines through Report into whatever callback is set in
  * Progress. SetupWindow sets that callback while it runs Execute on a pool thread and marshals
- * every update back to the UI thread.
+ * every update back to the UI thread. In the same way, every script line that is not a progress
+ * report, plus a few facts about the run, is passed to Log, which SetupWindow shows in an optional
+ * details area.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
   /// but neither prints nor forwards them.
   /// </summary>
   internal static Action<int, string> Progress;
+  /// <summary>
+  /// Set only by SetupWindow while a run is in progress; receives each script output line as it
+  /// arrives, stderr lines with a "[stderr] " prefix. While it is null, lines are only collected.
+  /// </summary>
+  internal static Action<string> Log;
   internal static bool Verify;
   internal static bool AutoVerify;
   /// <summary>
@@ -96,6 +103,7 @@
       // silently. CreateNew makes extraction fail rather than overwrite an existing file.
       Extract("racpayload", zip, true);
       Extract("racinstaller", Path.Combine(temp, "install.ps1"), false);
+      Forward("Setup-Dateien entpackt nach " + temp);
       Report(25, "Installationspaket auf Unversehrtheit prüfen …");
       using (FileStream payload = File.OpenRead(zip))
       using (SHA256 hash = SHA256.Create()) {
@@ -115,6 +123,7 @@
         // Formats the digest as lowercase hex without separators, the same form as the expected
         // value it is compared with.
         string observed = BitConverter.ToString(hash.Hash).Replace("-", "").ToLowerInvariant();
+        Forward("SHA-256 des Installationspakets: " + observed);
         if (observed != "8926e78f9eddd483be9a1dc67fed3f3e93f8a83187836be285a2021851f45fdb")
           throw new Exception("Das Installationspaket ist beschädigt. Bitte erneut von der QUAROTIX-Webseite herunterladen.");
       }
@@ -134,6 +143,7 @@
       start.RedirectStandardError = true;
       start.StandardOutputEncoding = new UTF8Encoding(false);
       start.StandardErrorEncoding = new UTF8Encoding(false);
+      Forward("Starte " + start.FileName + " " + start.Arguments);
 
       using (Process process = new Process()) {
         process.StartInfo = start;
@@ -152,10 +162,13 @@
           } else {
             // Output and Errors are appended from thread-pool callbacks, hence the locks.
             lock (Output) Output.AppendLine(e.Data);
+            Forward(e.Data);
           }
         };
         process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) {
-          if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data);
+          if (e.Data == null) return;
+          lock (Errors) Errors.AppendLine(e.Data);
+          Forward("[stderr] " + e.Data);
         };
         process.Start();
         process.BeginOutputReadLine();
@@ -163,6 +176,7 @@
         // The parameterless WaitForExit also waits for the asynchronous stdout and stderr readers
         // to reach end of stream, so Output and Errors are complete afterwards.
         process.WaitForExit();
+        Forward("PowerShell beendet mit Exit-Code " + process.ExitCode);
         if (!managed) {
           Console.Write(Output.ToString());
           Console.Error.Write(Errors.ToString());
@@ -207,6 +221,14 @@
         }
       }
     }
+  }
+  /// <summary>
+  /// Passes one line to the current Log callback, if any; called from the worker and from the
+  /// stream reader threads alike.
+  /// </summary>
+  private static void Forward(string line) {
+    Action<string> log = Log;
+    if (log != null) log(line);
   }
   private static readonly StringBuilder Output = new StringBuilder();
   private static readonly StringBuilder Errors = new StringBuilder();
@@ -242,8 +264,9 @@
 }
 
 /// <summary>
-/// Two-button progress window. Primary starts the run and, once it has finished, closes the window.
-/// Secondary cancels only while idle. Closing is blocked while a run is active.
+/// Progress window. Primary starts the run and, once it has finished, closes the window.
+/// Secondary cancels only while idle. Details expands a read-only log of the run that can be saved
+/// as a text file. Closing is blocked while a run is active.
 /// </summary>
 internal sealed class SetupWindow : Form {
   private readonly Label status;
@@ -252,6 +275,15 @@
   private readonly ProgressBar bar;
   private readonly Button primary;
   private readonly Button secondary;
+  private readonly Button details;
+  private readonly Button save;
+  private readonly TextBox log;
+  /// <summary>
+  /// expanded is true while the log is visible; collapsedHeight remembers the client height before
+  /// the first expansion, after DPI scaling has been applied, so collapsing restores it exactly.
+  /// </summary>
+  private bool expanded;
+  private int collapsedHeight;
   /// <summary>
   /// running is true between the start click and the completion callback; finished is true only
   /// after it, and switches the primary button to closing the window.
@@ -298,9 +330,20 @@
     primary.SetBounds(400, 332, 232, 40);
     secondary = new Button { Text = "Abbrechen" };
     secondary.SetBounds(24, 332, 130, 40);
-    Controls.AddRange(new Control[] { status, detail, bar, percent, primary, secondary });
+    details = new Button { Text = "Details anzeigen" };
+    details.SetBounds(166, 332, 160, 40);
+    // The log sits below the buttons and is shown only while the window is expanded; MaxLength is
+    // raised so long script output is not cut off when appended.
+    log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
+      MaxLength = int.MaxValue, Font = new Font("Consolas", 9F), BackColor = Color.White, Visible = false };
+    log.SetBounds(24, 392, 610, 170);
+    save = new Button { Text = "Protokoll speichern …", Visible = false };
+    save.SetBounds(24, 574, 200, 34);
+    Controls.AddRange(new Control[] { status, detail, bar, percent, primary, secondary, details, log, save });
     primary.Click += PrimaryClicked;
     secondary.Click += SecondaryClicked;
+    details.Click += DetailsClicked;
+    save.Click += SaveClicked;
     AcceptButton = primary; CancelButton = secondary;
     FormClosing += WindowClosing;
     Shown += WindowShown;
@@ -315,6 +358,8 @@
       // keeps the higher bar position.
       bar.Value = Math.Max(bar.Value, value);
       percent.Text = bar.Value + " %";
+      // Only a change of step is logged; percentage-only updates within a step are not.
+      if (status.Text != message) WriteLog(bar.Value + " % – " + message);
       status.Text = message;
       detail.Text = "Bitte warten. Das Fenster bleibt während der Verarbeitung bedienbar. Das Programm startet nach der Installation nicht automatisch.";
     });
@@ -330,6 +375,8 @@
     // Routes Report into this window for the duration of the run; the completion callback clears
     // it again.
     ReleaseSetup.Progress = SetProgress;
+    ReleaseSetup.Log = AppendLog;
+    WriteLog(ReleaseSetup.Verify ? "Paketprüfung gestartet" : "Installation gestartet");
     ThreadPool.QueueUserWorkItem(delegate {
       Exception failure = null;
       // Execute runs on a pool thread so the message loop keeps processing events; an exception
@@ -340,6 +387,7 @@
         running = false;
         finished = true;
         ReleaseSetup.Progress = null;
+        ReleaseSetup.Log = null;
         primary.Enabled = true;
         primary.Text = "Schließen";
         secondary.Visible = false;
@@ -353,9 +401,11 @@
           status.Text = "Installation nicht abgeschlossen";
           status.ForeColor = Color.Firebrick;
           // Long messages, such as a full stderr dump, are cut to 650 characters so they fit in
-          // the detail label.
+          // the detail label; the full text goes to the log, which is opened automatically.
           detail.Text = failure.Message.Length > 650 ? failure.Message.Substring(0, 650) : failure.Message;
-        }
+          if (!expanded) DetailsClicked(this, EventArgs.Empty);
+        }
+        WriteLog(failure == null ? "Erfolgreich abgeschlossen" : "Abbruch: " + failure.Message);
         // On failure the machine-readable result line includes the percentage reached before the
         // error.
         if (ReleaseSetup.Verify) Console.WriteLine("QUAROTIX_SETUP_UI_RESULT|" + (failure == null ? "success|100" : "error|" + bar.Value));
@@ -373,6 +423,40 @@
   private void PrimaryClicked(object s, EventArgs e) { if (finished) Close(); else StartInstallation(); }
   private void SecondaryClicked(object s, EventArgs e) { if (!running) Close(); }
   /// <summary>
+  /// Called from worker and reader threads; unlike SetProgress it does not check running, so lines
+  /// queued just before completion are still shown.
+  /// </summary>
+  private void AppendLog(string line) {
+    if (this.IsDisposed || !this.IsHandleCreated) return;
+    this.BeginInvoke((Action)delegate { WriteLog(line); });
+  }
+  private void WriteLog(string line) {
+    log.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + line + Environment.NewLine);
+  }
+  private void DetailsClicked(object s, EventArgs e) {
+    if (!expanded) collapsedHeight = ClientSize.Height;
+    expanded = !expanded;
+    log.Visible = expanded;
+    save.Visible = expanded;
+    details.Text = expanded ? "Details ausblenden" : "Details anzeigen";
+    // The expanded height keeps the collapsed layout's bottom margin below the save button.
+    ClientSize = new Size(ClientSize.Width, expanded ? save.Bottom + (collapsedHeight - primary.Bottom) : collapsedHeight);
+    if (expanded) {
+      log.SelectionStart = log.TextLength;
+      log.ScrollToCaret();
+    }
+  }
+  private void SaveClicked(object s, EventArgs e) {
+    using (SaveFileDialog dialog = new SaveFileDialog { Title = "Setup-Protokoll speichern",
+      Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*", FileName = "Setup-Protokoll.txt" }) {
+      if (dialog.ShowDialog(this) != DialogResult.OK) return;
+      try { File.WriteAllText(dialog.FileName, log.Text, new UTF8Encoding(true)); }
+      catch (Exception ex) {
+        MessageBox.Show(this, ex.Message, "Protokoll konnte nicht gespeichert werden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+  }
+  /// <summary>
   /// Cancelling the close while running keeps the worker from posting updates to a window that no
   /// longer exists.
   /// </summary>
